The review prompt has no way out short of rating. Pressing "later" or the back key only closes it, so a player who keeps declining is asked again and again, on the map and after levels, for as long as they play. That gets annoying and likely does more harm than good. Declining should be remembered across sessions. After a few refusals, three by default, the prompt should stop appearing, exactly as it does once the player has rated. Rating and the flow after a level should behave as they do today.

Today the prompt has two ways to close. btn_rate plays the sound, punches the button, logs the Flurry event, resets s_mainCamera.increase_count, opens the store and sets the DoneReview pref. btn_later also plays the sound and punches the button, but otherwise btn_later and the Escape key only start onNoClick, which closes the popup and, in game_mode 1, opens the power screen. Only DoneReview ends the prompt for good. Nothing is stored when the player declines, so the prompt has no memory of earlier refusals. Whoever opens it, probably through the session count on the map and the level-complete screen, will keep doing so indefinitely for anyone who never rates.

The natural fix is to count refusals in PlayerPrefs and, once enough have piled up, set the same DoneReview flag the rate button sets. Reusing DoneReview matters. The openers probably already check that key, so stopping the prompt needs no change anywhere else. A separate "never ask" flag would have to be taught to every caller. I also considered adding a dedicated "never" button, but the prefab has no such object and the hit test is by name, so that would be dead code until the art changes. Counting the existing refusals works with the prompt as it is.

I'll keep the limit and the pref key as constants at the top of the class next to allowClick: maxLaterCount = 3 and the key "ReviewLaterCount". Three refusals is a conventional polite limit. Keeping it a single constant makes it easy to tune. The count itself goes through one small method, registerLater. It reads the stored count with a default of 0, adds one, writes it back, and sets DoneReview when the count reaches maxLaterCount. Both decline paths call it, so Escape and btn_later cannot drift apart.

Both paths must count exactly once per close. The Escape branch already sets allowClick to 0 before starting onNoClick, and btn_later sets allowClick to 0 before its half-second punch animation. Update only reacts when allowClick == 1, so a second tap or a back press during the animation cannot register a second refusal. In the btn_later branch I call registerLater after the wait, right before onNoClick, so the count is stored when the prompt actually closes. The rate branch is left alone. It already sets DoneReview, and whatever count was stored no longer matters once that flag is on.

Nothing about the closing sequence changes. onNoClick still sets closePopupTime, sends ClosePopUps, waits 0.3 seconds and, in game mode 1, opens the power screen. So declining after a level still leads to the power screen, even on the refusal that switches the prompt off. The only visible difference is that the prompt stops reappearing afterwards. I don't reset s_mainCamera.increase_count on refusal. That counter probably drives the map's session-based opening, and once DoneReview is set it should no longer matter.

Two examples. A new player with no stored keys presses btn_later. Today nothing is written and DoneReview stays 0. With the change, ReviewLaterCount becomes 1 and DoneReview stays 0, so the prompt will still come back. The same player then closes it with the back key twice more. The count goes to 2, then 3. On the third refusal 3 >= maxLaterCount, so DoneReview is set to 1, and the prompt is treated like one that has been rated. A player who rates on the first showing never touches the new key.

One edge case is players who already declined several times before this change. Their count starts at zero because nothing was stored, so they get the full three refusals from now on. That seems fair and needs no migration. The counter uses a new key and only ever adds the existing DoneReview value 1, so saved data from earlier builds stays valid. The class summary currently says btn_later or back "only closes it". That becomes false, so I'll reword it to describe the counted refusal and the automatic stop.

A test should show the prompt and simulate the back key three times, reopening it between presses. It should check that ReviewLaterCount goes 1, 2, 3 and that DoneReview is 0 after the first two refusals and 1 after the third. A second case should show that a btn_rate tap leaves ReviewLaterCount untouched and still sets DoneReview. The existing check that review_Game(Clone) carries an s_reviewGame component is unaffected.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Review prompt (prefab/review_Game), opened on the map by s_mainCamera's session count and after
 /// a level by s_level_completed. btn_rate opens the store page and sets DoneReview, so the prompt
-/// stops; btn_later or back only closes it. Opened after a level, closing goes on to the power
-/// screen, as the level's other prompts do.
+/// stops; btn_later or back closes it and counts a refusal, and once the player has declined
+/// maxLaterCount times DoneReview is set as well, so a player who keeps declining is not asked
+/// forever. Opened after a level, closing goes on to the power screen, as the level's other
+/// prompts do.
 /// </summary>
 public class s_reviewGame : MonoBehaviour
 {
 	int allowClick = 1;
+	const int maxLaterCount = 3;
+	const string laterCountKey = "ReviewLaterCount";
 	private Ray ray;
 	private RaycastHit hit;
 
@@ -31,6 +35,7 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && allowClick == 1)
 		{
 			allowClick = 0;
+			registerLater();
 			StartCoroutine(onNoClick());
 		}
 	}
@@ -62,7 +67,22 @@
 			}
 			iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "easeType", "linear", "time", 0.5f));
 			yield return new WaitForSeconds(0.5f);
+			registerLater();
 			StartCoroutine(onNoClick());
+		}
+	}
+
+	/// <summary>
+	/// Counts a refusal of the prompt. Once the player has declined maxLaterCount times,
+	/// DoneReview is set so the prompt is not shown again, as after rating.
+	/// </summary>
+	void registerLater()
+	{
+		int laterCount = PlayerPrefs.GetInt(laterCountKey, 0) + 1;
+		PlayerPrefs.SetInt(laterCountKey, laterCount);
+		if (laterCount >= maxLaterCount)
+		{
+			PlayerPrefs.SetInt("DoneReview", 1);
 		}
 	}
 
